The adventure camera controller writes requested field of view values straight to the camera, and Unity treats them as vertical angles. On a screen narrower than the one a scene was composed for, the sides of the shot are cut off. Let a designer give, on the component, the aspect ratio the views were composed for. On narrower screens the full composed width should then stay visible, at start-up, after immediate and timed changes, and when the screen shape changes during play. Wider screens, and components with no ratio given, must behave as they do today.

The controller has four points where the field of view matters: Awake reads the starting value as the default, an immediate call assigns the value to the camera, a timed call reads its start from the camera, and each tween update assigns a blended one. None of them considers the shape of the screen. Camera.fieldOfView is the vertical angle, so the horizontal extent is whatever the aspect ratio makes of it.

Take a view of 60 composed at 16:9. The horizontal angle there is about 91.5 degrees. On a 4:3 screen the present code still writes 60, and the horizontal angle falls to about 75.2, so anything placed near the left or right edge of the shot is lost. With the reference ratio set to 1.7778, the new code writes about 75.2 as the vertical angle on that screen, which brings the horizontal angle back to 91.5.

The conversion belongs on the tangent of the half angle, because that is what scales with the visible width. Multiplying the angle itself by the ratio of aspects would give 80 for this example and overshoot. So FitView takes the tangent of half the view, multiplies it by the reference aspect over the current one, and turns the result back into degrees.

I only widen, never narrow. If the screen is as wide as the reference or wider, the composed width is already visible and the view passes through as it is. Locking the horizontal angle in both directions would crop the top and bottom on wide screens, which only trades one loss for another.

The awkward part is the start of a timed change. Today from_view_ is read from the camera. Once the camera holds a fitted angle, that would mix two kinds of value: the start would be 75.2 while to_view_ is still a composed value, and the first update would fit the start a second time, jumping to about 91.5. I therefore remember the requested view separately in view_ and start from that when a reference is set. A call made while a tween is running still starts from where that tween has got to, since each update stores its blended value before fitting it.

With no reference I keep reading the camera directly. Other code may well write to the same camera, and today a timed change picks up from such a value; starting from a remembered number would alter that quietly. With a reference set, this component has to be the one that decides the view, and a comment by the start value says so.

The blend itself stays in composed values. Going from 60 to 30 at progress 0.5 still gives 45. With no reference, 45 is what reaches the camera; on the 4:3 screen with the reference set, about 57.8 does, and the change ends at about 39.3. Blending fitted angles instead would need both ends recalculated whenever the screen shape changed halfway through, whereas fitting each blended value uses the current aspect every time.

A resized window or a rotated device can change the aspect while nothing is moving, and then no call or tween update would refit the view. LateUpdate covers that by comparing the camera's aspect with the one last used and reapplying the remembered view when they differ. It returns at once when no reference is set, so an unconfigured component never writes to the camera from there.

Some values must not go through the tangent. The comment on the immediate path says that a duration of 0 with a value of 0 writes 0 as it is, and the adventure controller passes -1 with a caller-supplied time, so non-positive values can reach that path. FitView hands back anything at or below 0 or at or above 180 untouched, which also covers an ease that overshoots. A camera aspect of 0 or less returns the view too, to avoid a bad division.

The default has to stay the composed value, so Awake stores the camera's angle first and only then applies the fit. If it stored the fitted angle, a later return to the default would be fitted twice. The new serialized field starts at 0, which means off, so existing scenes should load with the present behaviour; Awake then merely writes the same angle back. SetFieldOfView keeps its signature, and its existing calls need no change.

A test should pin the unconfigured case first: an immediate 60 leaves 60 on the camera at any aspect. With a reference of 16:9 and a camera aspect of 4:3, an immediate 60 should give about 75.2, and an aspect of 2 should give 60. A timed change started from that fitted state should begin near 75.2, not 91.5. Finally, changing the aspect with no tween running should refit the view by the end of the next LateUpdate, and going back to a wide aspect should restore exactly 60.

@@ -2,6 +2,8 @@
  * Changes the camera's field of view, either at once or over time with a tween added on first use.
  * SetFieldOfView records the current and target values, and each tween update blends between them
  * by the eased progress from 0 to 1. Awake stores the starting field of view as the default.
+ * When a reference aspect is set, views are taken as composed for that aspect, and the camera gets
+ * a wider angle on narrower screens so that the composed width stays visible.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -18,10 +20,34 @@
         [SerializeField]
         private Camera camera_;
 
+        // Width divided by height of the screen the views were composed for, such as 1.7778 for
+        // 16:9. Zero or below turns the fitting off.
+        [SerializeField]
+        private float reference_aspect_ = 0.0f;
+
+        // The view last asked for, before fitting, and the camera aspect it was fitted to.
+        private float view_;
+        private float applied_aspect_;
+
         void Awake()
         {
             // Kept so that later calls can ask for it by passing a value of zero or below.
             default_view_ = camera_.fieldOfView;
+            ApplyView(default_view_);
+        }
+
+        void LateUpdate()
+        {
+            if (reference_aspect_ <= 0)
+            {
+                return;
+            }
+
+            // The screen can change shape while no tween is running, so the view is fitted again.
+            if (!Mathf.Approximately(applied_aspect_, camera_.aspect))
+            {
+                ApplyView(view_);
+            }
         }
 
         public void SetUp()
@@ -41,7 +67,7 @@
             // 0 writes 0 as it is.
             if (sec <= 0)
             {
-                camera_.fieldOfView = value;
+                ApplyView(value);
                 return;
             }
 
@@ -59,7 +85,9 @@
 
             // The start is read when the call is made, so a call during a running tween starts
             // from wherever that tween had reached.
-            from_view_ = camera_.fieldOfView;
+            // With a reference aspect the camera holds a fitted angle, which must not be fitted
+            // twice, so the view before fitting is used and outside writes to the camera are ignored.
+            from_view_ = reference_aspect_ > 0 ? view_ : camera_.fieldOfView;
             to_view_ = value;
 
             CpGalsalorTweenValueTo tw = new CpGalsalorTweenValueTo();
@@ -88,7 +116,34 @@
         {
             // For example, a change from 60 to 30 at progress 0.5 gives (30-60)*0.5+60 = 45.
             float calc = (to_view_ - from_view_) * value + from_view_;
-            camera_.fieldOfView = calc;
+            ApplyView(calc);
+        }
+
+        private void ApplyView(float view)
+        {
+            view_ = view;
+            applied_aspect_ = camera_.aspect;
+            camera_.fieldOfView = FitView(view, applied_aspect_);
+        }
+
+        private float FitView(float view, float aspect)
+        {
+            // A screen at least as wide as the reference already shows the composed width.
+            if (reference_aspect_ <= 0 || aspect <= 0 || aspect >= reference_aspect_)
+            {
+                return view;
+            }
+
+            // Angles outside this range have no usable tangent and are passed on as they are.
+            if (view <= 0 || view >= 180)
+            {
+                return view;
+            }
+
+            // For example, 60 composed for 16:9 becomes about 75.2 on a 4:3 screen.
+            float half_height = Mathf.Tan(view * 0.5f * Mathf.Deg2Rad);
+            float fitted = half_height * reference_aspect_ / aspect;
+            return 2.0f * Mathf.Atan(fitted) * Mathf.Rad2Deg;
         }
 
         void OnDestroy()
